The code that attaches and detaches handlers for the client's completion events holds the same lock-free retry loop twice, once for subscribing and once for unsubscribing. Only the step that computes the new handler list differs. Anyone correcting that loop has to do it in both copies, and a slip in one could silently lose a subscription. The explanation of the loop is also scattered over comments on individual events. We want the loop and its explanation to exist in one place. Subscribing and unsubscribing must behave exactly as they do now, including under contention.

AddHandler and RemoveHandler are the same algorithm written out twice. Each takes a snapshot of the field, enters a do loop, copies the snapshot to previous, computes a new delegate, publishes it with Interlocked.CompareExchange and goes round again while the returned value differs from previous. The only real difference is one call: Delegate.Combine in the first and Delegate.Remove in the second. The local names combined and remaining differ too, but they play the same part.

That matters more here than it would for an ordinary pair of similar methods, because the shared part is the delicate part. The loop is correct only if the value handed to CompareExchange as the comparand is the very one the new delegate was built from, and only if a failed swap feeds the returned value into the next pass. If someone adjusts one copy and forgets the other, the result still compiles and still works on a single thread. The fault would show up as a handler that occasionally vanishes, or one that stays attached after being detached.

The comments have the same problem. The retry is explained in the header and inside both methods, then again on VoidTicketCompleted and once more on GetTransactionReceiptCompleted. The remark about null handlers sits on splitTicketCompleted, although it says of itself that it concerns every accessor. These are facts about the update as a whole, so a reader should find them next to the update and not on whichever event happened to receive the note.

My plan is a private generic method, UpdateHandler, that owns the loop and takes the list operation as a Func over three Delegate types. AddHandler passes Delegate.Combine and RemoveHandler passes Delegate.Remove. Both become one-line methods whose comments describe only what their own operation does: that a repeated handler is appended again, or that the last occurrence is the one dropped.

I keep AddHandler and RemoveHandler with their present names, signatures and class constraint. The accessors read well with them, and because VirtualClient is a partial class, other parts of it probably call the same two helpers for their own events. Having every accessor pass Delegate.Combine or Delegate.Remove directly would spread the choice over many lines and make it easy to pair the wrong operation with an add or a remove. The new name also has to be checked against the rest of the class, though a clash would simply fail to compile or show up as an overload.

A boolean parameter choosing between Combine and Remove would also merge the loops, but it puts a branch inside the retry and makes the call sites harder to read. Passing the operation keeps the loop free of any knowledge of what it is doing to the list. Both methods fit the Func shape: Delegate.Combine has a two-argument overload, which the conversion selects over the array form, and Delegate.Remove takes the source and the value in the same order. Func lives in System, which the file already imports.

Take an add with the field holding a single handler A and value being B. Today previous is A, Combine gives the list A, B, CompareExchange finds A still in the field, stores the new list and returns A, and the loop ends after one pass. Under the new code the same snapshot goes through change, which is Combine, and yields the same A, B list; the swap returns A and the loop ends at the same point. A later removal of B gives A in both versions.

The contended case is the one worth tracing carefully. Suppose the field is null and two threads add A and B, with B's swap landing first. The thread adding A compares against null, fails, and gets B back. On its second pass previous is B, the operation produces B, A, and the swap succeeds. That sequence depends on current being overwritten with the returned value, and on the operation being run again inside the loop. The shared method does both, so a removal racing with an add is rebuilt from the latest list in the same way.

The edge cases also come out as they do now. Removing from an empty event calls Remove with a null source, gets null, swaps null for null and exits after one pass. Removing a handler that was never subscribed returns previous itself, so the swap writes the same reference back. A null value on either side leaves the existing delegate as the result. The casts through object keep their order, previous first and then value, so a type argument that is not a delegate still fails with InvalidCastException at the cast to Delegate when a non-null object reaches it.

There is a small cost: each subscribe or unsubscribe may now create a short-lived delegate to carry the operation, and there is one more call in the chain. Attaching handlers is rare next to the web service calls whose completion they report, so I accept that. Nothing about the event declarations, their delegate types or their backing fields changes, and a caller using += and -= has nothing to adapt.

The surrounding comments need to follow. The header should say that the two helpers share one loop, and the note on EditMenuItemCompleted should say that the helper passes the field onward by reference, while keeping its warning about naming the wrong field. The null remark moves beside the loop, where it applies to every event. The two notes that restate the retry on single events have no further purpose once the loop is explained in one place.

A test should work through one public event and pin the list semantics: attaching the same handler twice gives two entries, detaching it once leaves one, detaching an absent handler changes nothing, and detaching the last one leaves no subscribers. A second test should have several threads attach distinct handlers at once, then detach half of them in parallel while others attach, and check that exactly the expected handlers remain. Inspecting the result probably takes reflection on the backing field, such as EditMenuItemCompletedField, since the event itself exposes only add and remove.

@@ -1,10 +1,11 @@
 /*
  * Lets callers attach and detach handlers for the client's completion events from any thread
  * without taking a lock. Each event accessor passes the handler and its delegate backing field, by
- * reference, to one of two generic helpers. Each helper reads the field, builds a new combined or
- * reduced delegate, and publishes it with a compare-and-swap. If another thread changed the field
- * in between, the helper retries. Delegates are immutable, so anyone reading the field sees either
- * the whole old invocation list or the whole new one.
+ * reference, to one of two generic helpers, one for adding and one for removing. Both run the same
+ * loop in UpdateHandler, which reads the field, builds a new combined or reduced delegate, and
+ * publishes it with a compare-and-swap. If another thread changed the field in between, the loop
+ * retries. Delegates are immutable, so anyone reading the field sees either the whole old
+ * invocation list or the whole new one.
  */
 namespace DalviDex.POSPlugin.POSPlugin.POSSystems.Dinerware.VC_3_2_4_5467 {
     using System.Web.Services;
@@ -14,54 +15,57 @@
 
     public partial class VirtualClient : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
-        /// Appends value to the delegate in field using a retry loop instead of a lock. T is
-        /// constrained only to class, so the casts go through object; a non-delegate T would throw
-        /// InvalidCastException at the Delegate cast.
+        /// Appends value to the delegate in field.
         /// </summary>
         private static void AddHandler<T>(ref T field, T value) where T : class {
+            // When the field is null, Combine returns value itself. A handler that is already
+            // present is appended again, so it runs twice.
+            UpdateHandler(ref field, value, Delegate.Combine);
+        }
+
+        /// <summary>
+        /// Takes value out of the delegate in field.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class {
+            // Remove drops the last occurrence of value's invocation list. If value is not
+            // subscribed, the result is the delegate it was given. Removing the only handler
+            // yields null, which leaves the event with no subscribers.
+            UpdateHandler(ref field, value, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Replaces the delegate in field with the result of change(field, value), using a retry
+        /// loop instead of a lock. change may run several times, so it must have no side effects.
+        /// T is constrained only to class, so the casts go through object; a non-delegate T would
+        /// throw InvalidCastException at the Delegate cast.
+        /// </summary>
+        private static void UpdateHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> change) where T : class {
             // The field is read once before the loop. Later passes reuse the value CompareExchange
             // returns, which is the field's latest contents, instead of reading the field again.
             T current = field;
             T previous;
             do {
                 previous = current;
-                // Combine builds a new delegate and leaves previous unchanged. When the field is
-                // null it returns value itself. A handler that is already present is appended
-                // again, so it runs twice.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // Combine and Remove both leave previous unchanged. Neither needs a null check on
+                // value: given null, each returns the existing delegate.
+                T updated = (T)(object)change((Delegate)(object)previous, (Delegate)(object)value);
                 // The swap happens only if field still holds previous, and either way the call
                 // returns what field held. Example: threads adding A and B both read null. B's
                 // thread swaps first, so A's swap fails and returns B. The next pass combines B
                 // with A and succeeds, so both handlers are kept.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref field, combined, previous);
-            } while (current != previous);
-        }
-
-        /// <summary>
-        /// Works like AddHandler, with the same snapshot, rebuild and compare-and-swap loop, so a
-        /// removal built from a stale list never overwrites a concurrent add.
-        /// </summary>
-        private static void RemoveHandler<T>(ref T field, T value) where T : class {
-            T current = field;
-            T previous;
-            do {
-                previous = current;
-                // Remove drops the last occurrence of value's invocation list. If value is not
-                // subscribed, the result is previous itself. Removing the only handler yields
-                // null, which leaves the event with no subscribers.
-                T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
-                // The loop compares references, because T is only class-constrained. When value
-                // was absent, the swap writes the same reference back and the loop exits after one
-                // pass.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref field, remaining, previous);
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, previous);
+                // The loop compares references, because T is only class-constrained. When change
+                // returned previous itself, an uncontended swap writes the same reference back and
+                // the loop exits.
             } while (current != previous);
         }
 
         /// <remarks/>
         public event EditMenuItemCompletedEventHandler EditMenuItemCompleted {
             // Every event below uses this pattern: add and remove both pass the same backing field
-            // by ref so the helper can swap it in place. If an accessor named another event's
-            // field, handlers would attach to or detach from that other event.
+            // by ref, and the helper passes it on to UpdateHandler, which swaps it in place. If an
+            // accessor named another event's field, handlers would attach to or detach from that
+            // other event.
             add { AddHandler(ref EditMenuItemCompletedField, value); }
             remove { RemoveHandler(ref EditMenuItemCompletedField, value); }
         }
@@ -98,9 +102,6 @@
 
         /// <remarks/>
         public event splitTicketCompletedEventHandler splitTicketCompleted {
-            // No accessor checks value for null. Adding null leaves the field unchanged because
-            // Combine returns the existing delegate, and removing null likewise returns the
-            // field's current delegate.
             add { AddHandler(ref splitTicketCompletedField, value); }
             remove { RemoveHandler(ref splitTicketCompletedField, value); }
         }
@@ -155,8 +156,6 @@
 
         /// <remarks/>
         public event VoidTicketCompletedEventHandler VoidTicketCompleted {
-            // Subscribing and unsubscribing on different threads at the same moment is handled by
-            // the helpers' retry, so neither call's change is lost.
             add { AddHandler(ref VoidTicketCompletedField, value); }
             remove { RemoveHandler(ref VoidTicketCompletedField, value); }
         }
@@ -223,9 +222,6 @@
 
         /// <remarks/>
         public event GetTransactionReceiptCompletedEventHandler GetTransactionReceiptCompleted {
-            // Like the others, this pair relies on the helpers' compare-and-swap loop, so
-            // concurrent subscribe and unsubscribe calls on this event each take effect exactly
-            // once per call.
             add { AddHandler(ref GetTransactionReceiptCompletedField, value); }
             remove { RemoveHandler(ref GetTransactionReceiptCompletedField, value); }
         }
